Clicking Save in the AccountRight credentials dialog freezes the whole window while it tests the connection. Each driver is opened and queried on the UI thread, so a slow or unreachable company file leaves the dialog unpainted and unresponsive, and it may look hung. The test should run in the background. While it runs, the dialog should show a wait cursor and the inputs and buttons should be locked. The dialog should not close until the test is done. The error messages, the retry behaviour and what the caller reads afterwards must stay as they are.

Today AccountRightSave_Click does all its work on the UI thread. It stores the password, calls ValidateCredentials, shows a message box and sets DialogResult, all in one pass. ValidateCredentials loops over the driver list and opens a connection for each driver. It runs a query against DataFileInformation and returns as soon as one driver yields a row. Opening an ODBC connection to a file on a network share can take a long time, and a driver that has to time out before it fails makes this worse. Throughout that time the message loop is blocked, so the form cannot repaint and the user gets no sign that anything is happening.

The cause is simple: the blocking work runs inside the click handler. The fix is to move only the connection test onto a worker thread and keep everything that touches controls on the UI thread. Task.Run with an await fits this. The handler becomes async void, which is the accepted shape for WinForms event handlers. The continuation after the await comes back on the UI thread through the WinForms synchronization context, so MessageBox.Show and the DialogResult assignment stay where they are safe.

ValidateCredentials currently reads the File, Username and Password properties directly. Those are form state, and the text-changed handlers write to them. Reading them from a worker thread would be a race in principle. I give ValidateCredentials explicit file, username and password parameters and take a snapshot of the three values on the UI thread just before the test starts. The body of the method stays the same. It keeps the same driver order, the same stripping of the text before the hyphen when the message starts with "ERROR", the same NativeError pick and the same catch-all that returns false with an empty message. Only the source of the three connection arguments changes. Its summary comment gains a sentence explaining why the parameters exist.

Out variables declared inside the Task.Run lambda stay in that lambda, so they cannot cross the await on their own. So a small private helper, RunValidation, calls ValidateCredentials and packs the result into a private sealed ValidationResult with Succeeded, Message and ErrorCode. I considered a value tuple, but it may need an extra package on older framework targets, and a tiny nested class costs nothing. Both the helper and the class are private, so no caller sees them.

The trickiest part is DialogResult. If the Save button has its own DialogResult set in the designer, which the existing reset to None suggests is probably the case, the button assigns it to the form before Click runs. In the synchronous version the handler overwrote it before control went back to the modal loop. In the async version, control goes back to the loop at the first await. If DialogResult were still OK at that point, the dialog would close with an untested password. So the handler sets DialogResult to None at the very start, before any await, and sets OK only after a successful test. On failure it sets None again after the message box, as it does now, so the dialog stays open for a retry.

While the test runs, the user must not be able to change the inputs, start a second test or close the form under the worker. A SetValidating helper covers the first two. It flips an _isValidating flag, toggles UseWaitCursor, and disables or enables the username, password and path editors and the Browse and Save buttons. On the way back it does not simply re-enable Save. It restores Save to _hasUsername && _hasFile, so the rule the text-changed handlers maintain still holds. The handler also returns at once if _isValidating is already set. That covers a Save that slips in through the accept key before the button is disabled.

Closing is handled by overriding OnFormClosing. When _isValidating is set and the close reason is UserClosing, it cancels the close. That covers the title-bar close button and a probable Cancel button whose DialogResult is Cancel, because the modal loop resets DialogResult to None when a close is cancelled. Closes the application or system starts, such as shutdown, are not blocked. I chose blocking over letting the form close and ignoring the late result. The worker would otherwise keep an open ODBC connection in a using block for a form that no longer exists, and the continuation would then call MessageBox.Show and set DialogResult on a disposed dialog.

The ordering around the success path matters. SetValidating(false) runs before the message boxes and before DialogResult is set to OK. That clears _isValidating before the modal loop checks for a close, so OnFormClosing never vetoes the legitimate OK close. It also means an error message box appears over an enabled, normal-cursor dialog, which is what the user needs to correct the input and retry.

The outer try and catch stay as a single block, so every exception it catches today is still caught. That covers a failure in StoreAsSecureString, in either MessageBox.Show call or in the DialogResult assignment. The catch now also calls SetValidating(false), so an unexpected error never leaves the form locked, and then shows the same "Storing credentials returned the following error" text and sets Cancel, as before. ValidateCredentials already swallows every exception, so the awaited task should never fault. If it somehow did, the same catch would handle it.

Take an example. The path names an existing file on a share that does not respond, and the only driver takes a long time to fail with an OdbcException whose message is "ERROR - Bad login" and whose first native code is, say, 12. Under the present lines the window is frozen for that whole time, and then "ODBC error 12: Bad login" appears. Under the new lines the window repaints, shows the wait cursor and has its controls greyed out. Then the controls come back and the same "ODBC error 12: Bad login" box appears. After that the dialog stays open with DialogResult None, as today.

A second example is a correct username and password where the first driver returns a CompanyName row. Today the dialog closes with OK after a freeze. With the new lines it closes with OK after a responsive wait. Workflow then reads File, Username and Password exactly as it does now. Those properties are still public with private setters, and Password is still the read-only SecureString built by StoreAsSecureString. Handing the SecureString to another thread is fine, because it has no thread affinity and nothing writes to it while the test runs.

Some edge cases remain. An empty password still produces an empty, writable SecureString, unchanged. A driver list that yields nothing still returns false with an empty message and shows "Unable to connect to the file." The text-changed handlers cannot run during the test because their editors are disabled, so File and Username cannot drift from the snapshot. The header comment and the fields need small updates: the header has to say that the test runs in the background with the form locked, and a comment on the new flag has to say what it guards.

A test should check several things. DialogResult stays None while a deliberately slow driver is being tested. A user close during the test is cancelled, and one after the test is not. Save's enabled state after a failure matches the username and file rule again. The two error texts and the OK and Cancel outcomes match the current behaviour for the same inputs.

The needed import is System.Threading.Tasks, which is part of the standard library. Nothing a caller uses changes name or shape.

@@ -3,8 +3,9 @@
  * opening a connection before closing with OK. The two text-changed handlers keep Username and
  * File in step with the editors. They enable Save only when the username is non-empty and the path
  * names an existing file. On Save, the password is copied into a SecureString, then
- * ValidateCredentials tries each driver in turn. A failed test shows an error and keeps the dialog
- * open for another attempt.
+ * ValidateCredentials tries each driver in turn on a background thread. While that test runs the
+ * editors and buttons are disabled, the wait cursor shows and user attempts to close the dialog
+ * are refused. A failed test shows an error and keeps the dialog open for another attempt.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using DormeRa.SyncService.Shared.Utility;
 using System.Configuration;
 using System.Data.Odbc;
+using System.Threading.Tasks;
 
 namespace DormeRa.SyncClient.AccountRightWorkflow
 {
@@ -28,6 +30,9 @@
 
         private bool _hasUsername;
         private bool _hasFile;
+        // Set while the connection test runs in the background; blocks a second Save and user
+        // attempts to close the dialog.
+        private bool _isValidating;
         private const int DefaultMessageBoxOption = 0;
 
         public Credentials()
@@ -69,9 +74,11 @@
 
         /// <summary>
         /// Returns true at the first driver whose connection returns at least one row; if none
-        /// does, or the driver list is empty, returns false with an empty message.
+        /// does, or the driver list is empty, returns false with an empty message. It uses the
+        /// values it is given rather than the dialog's properties so it can run off the UI thread.
         /// </summary>
-        private bool ValidateCredentials(out string exMessage, out int odbcErrorCode)
+        private bool ValidateCredentials(string file, string username, System.Security.SecureString password,
+            out string exMessage, out int odbcErrorCode)
         {
             exMessage = "";
             odbcErrorCode = 0;
@@ -79,7 +86,7 @@
             {
                 foreach (var driver in MYOB.Connection.MyobDriverList.Get())
                 {
-                    using (var myobConnection = new MYOB.Connection.MyobConnection(driver, File, Username, Password))
+                    using (var myobConnection = new MYOB.Connection.MyobConnection(driver, file, username, password))
                     {
                         var items = myobConnection.Query<MYOB.Models.DataFileInformation>("select CompanyName from DataFileInformation").NullSafeToArray();
 
@@ -116,21 +123,39 @@
             return false;
         }
 
-        private void AccountRightSave_Click(object sender, EventArgs e)
-        {
+        private async void AccountRightSave_Click(object sender, EventArgs e)
+        {
+            if (_isValidating)
+            {
+                return;
+            }
+
+            // The handler yields to the message loop at the await below, so any DialogResult the
+            // Save button set must be cleared first or the dialog would close before the test ends.
+            DialogResult = DialogResult.None;
+
             try
             {
-                // This must run first because ValidateCredentials passes the Password property to
-                // each connection.
+                // This must run first because the Password property is what each connection is
+                // given.
                 StoreAsSecureString(AccountRightPassword.Text);
 
-                if (!ValidateCredentials(out var odbcMessage, out var errorCode))
-                {
-                    if (odbcMessage != "")
+                // Snapshot the values on the UI thread; the worker never reads form state.
+                var file = File;
+                var username = Username;
+                var password = Password;
+
+                SetValidating(true);
+                var result = await Task.Run(() => RunValidation(file, username, password));
+                SetValidating(false);
+
+                if (!result.Succeeded)
+                {
+                    if (result.Message != "")
                     {
                         // The ConnectionErrors app setting is passed as the help file path for
                         // this message box.
-                        MessageBox.Show($"ODBC error {errorCode}: {odbcMessage}", "MYOB Credentials Error",
+                        MessageBox.Show($"ODBC error {result.ErrorCode}: {result.Message}", "MYOB Credentials Error",
                              MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DefaultMessageBoxOption,
                             ConfigurationManager.AppSettings["ConnectionErrors"]);
                     }
@@ -149,10 +174,29 @@
 
             catch (Exception ex)
             {
+                SetValidating(false);
                 MessageBox.Show($"Storing credentials returned the following error: {ex.Message}");
                 // Any unexpected error closes the dialog as cancelled.
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        private ValidationResult RunValidation(string file, string username, System.Security.SecureString password)
+        {
+            var succeeded = ValidateCredentials(file, username, password, out var exMessage, out var odbcErrorCode);
+            return new ValidationResult(succeeded, exMessage, odbcErrorCode);
+        }
+
+        private void SetValidating(bool validating)
+        {
+            _isValidating = validating;
+            UseWaitCursor = validating;
+            AccountRightUsername.Enabled = !validating;
+            AccountRightPassword.Enabled = !validating;
+            AccountRightFilePath.Enabled = !validating;
+            AccountRightBrowse.Enabled = !validating;
+            // Save returns to the state the text-changed handlers would give it, not simply on.
+            AccountRightSave.Enabled = !validating && _hasUsername && _hasFile;
         }
 
         private unsafe void StoreAsSecureString(string password)
@@ -191,5 +235,31 @@
             File = AccountRightFilePath.Text;
             AccountRightSave.Enabled = _hasUsername && _hasFile;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-test would leave the background connection reporting to a disposed
+            // dialog, so user attempts to close wait until the test finishes.
+            if (_isValidating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private sealed class ValidationResult
+        {
+            public ValidationResult(bool succeeded, string message, int errorCode)
+            {
+                Succeeded = succeeded;
+                Message = message;
+                ErrorCode = errorCode;
+            }
+
+            public bool Succeeded { get; }
+            public string Message { get; }
+            public int ErrorCode { get; }
+        }
     }
 }
